Two guide steps wait for a server answer after the player clicks: saving the outfit in the wardrobe and accepting the guide's award. The wait has no end, so one lost answer leaves a new player stuck in the guide with no way forward. Give both steps a limit on the wait. The award step should ask the server again a couple of times before giving up; the wardrobe step should simply go on. Leave a warning in the log when a step goes on unanswered. Time the app spends paused should not use up the wait, and any other answer-bound step should wait as it does now.

ResponseGuideEvent is the base for guide steps that finish on a server answer. Once the target has been clicked, it calls SendRequest a single time and then loops on while (!m_Answered), yielding null every frame. The only thing in these lines that sets the flag to true is OnResponse. Nothing in the loop looks at the clock, so the step ends when the answer comes and otherwise never.

That is a poor fit for a tutorial. A guide probably limits what the player can touch while a step runs, so a step that cannot end is probably a game that cannot be played until it is restarted. The player has already done what the step asked for, and the part that fails is out of their hands.

The two concrete events are exposed in different ways. AcceptAwardGuideEvent overrides SendRequest, so it owns its request, and a request or an answer that goes missing can be made good by asking again. SaveEquitEvent has no request of its own and only listens for CMD_ITEM_BATCHEQUIP_RSP. The wardrobe's save button probably sends that request, and it may well send nothing when the outfit has not changed, in which case no answer is ever due.

So one fixed rule in the base does not serve both. I want two settings that an event can override: how long to wait for the answer to one request, and how many times to repeat the request after that. AnswerTimeout defaults to 0, which means no limit, and MaxResends defaults to 0. ResponseGuideEvent is public and abstract, so another event may derive from it elsewhere, and with these defaults such an event still waits for as long as the answer takes.

For the values, I give the award step 5 seconds and 2 resends, which makes three requests and about 15 seconds at worst. The wardrobe step gets 8 seconds and no resend, because calling SendRequest again would achieve nothing there. These are judgement calls: long enough for a slow mobile connection, short enough that a player does not conclude the game has frozen. They sit in the events themselves, so tuning one leaves the other alone.

When the resends are used up, the step ends with yield break and a warning that names the event and the missing ResponseId. I considered having it ask forever instead, but that keeps the player locked in for as long as the server stays silent, which is the very thing to avoid. Another route would be to make the player click the target again. That depends on whether the target can be hooked a second time after its click has been consumed, and I would rather not build on that.

Take a lost award answer, with the click at second 0. Under the present lines one request goes out, and at second 60 the loop is still yielding, as it would be at second 600. Under the new lines the second request goes out at about second 5 and the third at about second 10. If an answer arrives at second 11, OnResponse sets the flag and the step ends there. If none arrives, the warning is written at about second 15 and the guide goes on.

The ordinary case barely differs. With an answer after 0.3 seconds, both the present loop and the new one leave as soon as they see the flag, with one request sent and no warning. If the flag is already true when the loop is reached, the body is skipped, just as it is now. I leave that behaviour alone, since which answers count is a separate question from how long to wait for one.

The clock needs some care. Scaled game time is wrong here, because a guide may run while the game is slowed or stopped, and the wait would then never expire. Time.realtimeSinceStartup keeps running whatever the time scale is. Its drawback is that it can jump when the app comes back from the background, and a plain comparison with a start time would treat the whole absence as waiting.

I therefore add up the time between frames and let each frame contribute at most 0.5 seconds. Suppose the player saves the outfit, switches away after 2 seconds and returns a minute later. A start-time comparison would give up at once with 62 seconds on the clock. With the cap, the wait stands at about 2.5 seconds, and the answer still has more than 5 seconds to arrive. The cost is that frames longer than half a second are undercounted, which only makes the wait longer, never shorter.

Resending raises the question of a double award. If the server handled the first request and only the answer was lost, the second request asks for something already given. The server presumably refuses a second claim, as it has to cope with repeated requests from any client, but that has to be checked before this ships. On the client side a refusal does no harm: OnResponse sets the flag without looking at the content, so any answer of the right kind ends the step.

Late answers are harmless in the loop as well. If the reply to the first request turns up after the second has gone out, it ends the step, which is correct because both requests ask for the same thing. An answer that arrives after the step has given up can only set a flag that the finished loop no longer reads. The listener should go away with ClearState when the guide leaves the step, and that is worth confirming for the path that gives up too.

For the rest of the program nothing has to move. The guide manager constructs both events from a step and a controller, and those constructors keep their form. The comments do have to follow the behaviour: the summary of SaveEquitEvent promises that the step ends when the outfit is stored, which stops being the whole truth, and the summary of ResponseGuideEvent should mention the limit and the resends.

A test should use a stub event with a short timeout and count its requests. With 2 resends and no answer it should see three requests and then the end of the step; with an answer after the second request it should see exactly two. With the default timeout of 0 it should still be waiting after a long run, with one request sent. A single long gap between two frames should add no more than half a second to the wait.

@@ -119,14 +119,39 @@
 
 /// <summary>
 /// Sends its request on the target's click and ends on the server's answer.
+/// An event with an answer timeout repeats its request when no answer comes,
+/// and goes on without the answer once its resends are used up.
 /// </summary>
 public abstract class ResponseGuideEvent : AbsGuideState
 {
+    /// <summary>
+    /// The most seconds one frame adds to the wait, so that a pause of the app does not use it up.
+    /// </summary>
+    private const float MaxFrameWait = 0.5f;
+
     private bool m_Answered;
+    private float m_Waited;
+    private float m_LastTime;
 
     protected ResponseGuideEvent(NoviceStep step, NoviceGuideController ctrl) : base(step, ctrl) { }
 
     protected abstract ProtoID ResponseId { get; }
+
+    /// <summary>
+    /// Seconds to wait for the answer to one request; 0 waits as long as it takes.
+    /// </summary>
+    protected virtual float AnswerTimeout
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// How many times the request is sent again before the step goes on without an answer.
+    /// </summary>
+    protected virtual int MaxResends
+    {
+        get { return 0; }
+    }
 
     protected virtual void SendRequest()
     {
@@ -142,8 +167,21 @@
             yield return null;
         }
         SendRequest();
+        StartWait();
+        int resends = 0;
         while (!m_Answered)
         {
+            if (TickWait())
+            {
+                if (resends >= MaxResends)
+                {
+                    Debug.LogWarning(GetType().Name + ": no " + ResponseId + " came, the guide goes on without it");
+                    yield break;
+                }
+                resends++;
+                SendRequest();
+                StartWait();
+            }
             yield return null;
         }
     }
@@ -151,6 +189,26 @@
     private void OnResponse(Protocol proto)
     {
         m_Answered = true;
+    }
+
+    /// <summary>
+    /// Starts the wait for the answer to the request just sent.
+    /// </summary>
+    private void StartWait()
+    {
+        m_Waited = 0f;
+        m_LastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Adds the time since the last frame to the wait; true when the wait is over.
+    /// </summary>
+    private bool TickWait()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_Waited += Mathf.Min(now - m_LastTime, MaxFrameWait);
+        m_LastTime = now;
+        return AnswerTimeout > 0f && m_Waited >= AnswerTimeout;
     }
 
     public override void ClearState()
@@ -161,7 +219,8 @@
 }
 
 /// <summary>
-/// Clicking save in the wardrobe; the step ends when the server has stored the outfit.
+/// Clicking save in the wardrobe; the step ends when the server has stored the outfit,
+/// or when its answer has not come in time.
 /// </summary>
 public class SaveEquitEvent : ResponseGuideEvent
 {
@@ -171,6 +230,12 @@
     {
         get { return ProtoID.CMD_ITEM_BATCHEQUIP_RSP; }
     }
+
+    // The step has no request of its own to repeat, so it only limits the wait.
+    protected override float AnswerTimeout
+    {
+        get { return 8f; }
+    }
 }
 
 /// <summary>
@@ -183,6 +248,16 @@
     protected override ProtoID ResponseId
     {
         get { return ProtoID.CMD_GUIDE_GETREWARD_RSP; }
+    }
+
+    protected override float AnswerTimeout
+    {
+        get { return 5f; }
+    }
+
+    protected override int MaxResends
+    {
+        get { return 2; }
     }
 
     protected override void SendRequest()
